A tablet can send a hold or cancel request to staff, but after that it is cut off from it. It cannot see whether staff have acknowledged the request, and it cannot take back one sent by mistake, so staff may act on something the customer no longer wants. A tablet should be able to list its own requests, with those still waiting told apart from recently acknowledged ones, and withdraw one that staff have not yet acknowledged. A withdrawn request disappears from the staff list and can no longer be acknowledged. The existing staff list and acknowledgement must otherwise behave as they do now.

A staff request has a very short life in the present code. Adding one inserts a row in dranedor_staff_requests with state pending, the tablet's ID in its own column and an encrypted payload, and the new view goes back to the caller. From there only the staff side has anything to do with it: LoadDranedorStaffRequests selects pending rows across all tablets, and AcknowledgeDranedorStaffRequest moves one row to acknowledged.

The tablet therefore holds a request ID it can do nothing with. If a customer asks to cancel an order and changes their mind a minute later, the row stays in the staff list until somebody acknowledges it, and acknowledging is the wrong signal because it suggests the request was dealt with. Nor can the tablet tell the customer whether anyone has seen the request, since the only list drops acknowledged rows and mixes every tablet's requests together.

I want two tablet-side operations: one that lists a tablet's own requests with their progress, and one that withdraws a pending request. Both belong beside the existing staff-request methods, because they use the same table, the same lock and the same payload layout. The caller supplies the tablet ID, just as it does when it adds a request.

The first question is what a withdrawal does to the row. Setting a third state such as withdrawn looks natural next to acknowledged, but it puts a new value in a stored column. I know the table is created in the tablets part of the store, with request_id as a text primary key, but whether its state column restricts the allowed values still has to be checked. Deleting the row avoids the question and leaves everything that reads pending or acknowledged with only those two values.

Deletion does have a price: the reason text and the order IDs go with the row. I accept that because a withdrawn request is one that nobody acted on, and the withdrawal writes an audit entry with the request ID, the tablet and the actor. Together with the staff-requested entry from when it was added, that still tells who asked and who took it back. The method also returns the withdrawn view, so the tablet can say exactly what it has taken back.

Deletion also fits the staff side without touching its code. The acknowledgement updates only a row that is still pending and throws request-missing with 409 when it does not update exactly one. Its message already says the request is acknowledged or does not exist, which is true of a withdrawn one. Only the comment above that statement needs to mention withdrawal.

The race that matters is staff acknowledging while the tablet withdraws. The acknowledgement calls LockDranedor at the start of its transaction, so the withdrawal does the same before it reads the state. Whichever gets the lock first wins. If staff win, the tablet finds a row that is no longer pending and gets request-acknowledged with 409. If the tablet wins, the acknowledgement finds no row and gets its usual 409. In neither order do both succeed.

I read the row before deleting it, rather than issue a single conditional delete, because the two failures mean different things to the person at the tablet. An acknowledged request means a staff member may already be on the way, so the message should say that. A missing one means there is nothing left to withdraw. The lookup also matches on tablet_id, so another tablet's request is reported as missing and is left alone. The payload is decoded before the delete as well, so a damaged one throws while the row is still there.

For the list, the view stored in the payload cannot supply the progress. It is written with pending when the request is added, and the acknowledgement changes only the state column, so the payload of an acknowledged request still says pending. Rewriting the payload on acknowledgement would alter saved data for no good reason. Instead the query computes state='acknowledged', and a small record pairs the decoded view with that flag. I also correct the comment where the payload is written, since a later reader could easily trust the stored value.

Acknowledged rows are not deleted by the acknowledgement, so an unbounded list would fill up with old history. The caller passes a UTC time, and acknowledged requests created before it are left out, while pending ones appear whatever their age. Pending rows sort first, each group is newest first, and the limit of 500 matches the staff list. With that order the limit cuts acknowledged rows before it cuts any that still wait for an answer.

Take a tablet with three requests: one created at 08:00 and still pending, one created at 08:30 and acknowledged, and one created at 09:10 and acknowledged. Today the staff list returns the 08:00 request among those of all tablets, and nothing returns the other two. With a cutoff of 09:00, the new list gives the 08:00 request with IsAcknowledged false, then the 09:10 request with IsAcknowledged true, and omits the 08:30 one. The cutoff compares creation time, because the row has no acknowledgement time that I know of.

If the tablet now withdraws the 08:00 request, it gets that view back and the row is gone. The staff list no longer contains it, and acknowledging its ID gives request-missing with 409 where today it succeeds. Withdrawing the same ID again also gives request-missing. Withdrawing the 09:10 one gives request-acknowledged, and its row stays as it is.

Three methods now need to turn a payload into a view, so I move the decrypt, parse and deserialize steps out of the staff list's loop into one private method. It keeps the state-damaged error with its text and 409 status, and it still reads only the view property. The staff list keeps its query and signature, so its callers get what they get today.

Tests should pin a withdrawal by the owning tablet, one by another tablet that leaves the row alone, and one after acknowledgement that fails with request-acknowledged. They should also check that a withdrawn request is absent from both lists and cannot be acknowledged. For the tablet list, the cases worth fixing are an old pending request that still appears, an acknowledged one exactly at the cutoff that is included, and pending requests ahead of newer acknowledged ones. A run of both operations from two connections would confirm that only one of them wins.

@@ -4,8 +4,9 @@
  * the dranedor lock. It reads the intent, diverts late approvals and replays, and checks the
  * result, paid orders, optional top-up coupon and VAN transaction against the intent. It then
  * writes orders, cash-vault entries, coupon, catalog, VAN row, grouped-payment meta and the
- * completed intent, and releases the reservations. The staff-request methods add, list and
- * acknowledge rows in dranedor_staff_requests, each pending until acknowledged.
+ * completed intent, and releases the reservations. The staff-request methods add, list,
+ * acknowledge and withdraw rows in dranedor_staff_requests. A row is pending until staff
+ * acknowledge it; until then the tablet that sent it can withdraw it, which deletes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 using Npgsql;
 
 namespace ElbeDex;
+
+/// <summary>A staff request as the tablet that sent it follows it afterwards.</summary>
+/// <param name="Request">The request as it was sent.</param>
+/// <param name="IsAcknowledged">
+/// True once staff have acknowledged it; false while it is pending and can still be withdrawn.
+/// </param>
+public sealed record DranedorStaffRequestProgress(DranedorStaffRequestView Request, bool IsAcknowledged);
 
 public sealed partial class ElbeDexStore
 {
@@ -181,10 +189,65 @@
         var key = GetCurrentEncryptionKey(); foreach (var orderId in request.RequestIds) { var current = LoadProductOrderForUpdate(connection, transaction, key, orderId); if (current is null || !OrderBelongsToDranedorSeat(current, request.SeatNumber)) throw InvalidDranedor("request-out-of-scope", "선택한 결제 요청을 확인해 주세요.", 403); }
         // The request ID is a new GUID in "N" format, 32 hex digits without hyphens.
         var view = new DranedorStaffRequestView(Guid.NewGuid().ToString("N"), tabletId, request.SeatNumber, request.Kind, "pending", now, request.RequestIds, request.Reason);
-        // The payload stores view, request and actor together. LoadDranedorStaffRequests reads back
-        // only the "view" property.
+        // The payload stores view, request and actor together. ReadDranedorStaffRequestPayload
+        // reads back only the "view" property. The payload is not rewritten on acknowledgement, so
+        // its view stays "pending"; the state column tells the actual progress.
         using (var command = DranedorCommand(connection, transaction, "INSERT INTO dranedor_staff_requests(request_id,tablet_id,state,created_at,payload) VALUES(@id,@tablet,'pending',@now,@payload);", ("id", view.RequestId), ("tablet", tabletId), ("now", now), ("payload", ProtectDranedor(new { view, request, actor })))) command.ExecuteNonQuery();
         AuditDranedor(connection, transaction, "staff-requested", new { view.RequestId, tabletId, actor, request.Kind }, now); transaction.Commit(); return view;
+    }
+
+    /// <summary>
+    /// Takes back a request this tablet sent, as long as staff have not acknowledged it, and
+    /// returns the withdrawn request.
+    /// </summary>
+    public DranedorStaffRequestView WithdrawDranedorStaffRequest(string tabletId, string requestId, string actor, DateTime now)
+    {
+        EnsureDranedorSchema();
+        using var connection = OpenConnection(); using var transaction = connection.BeginTransaction(); LockDranedor(connection, transaction, null);
+        // Acknowledging takes the same lock, so the state read here still holds at the delete.
+        // A request of another tablet is not found and reads as missing.
+        string? payload = null;
+        var isPending = false;
+        using (var command = DranedorCommand(connection, transaction, "SELECT payload, state='pending' FROM dranedor_staff_requests WHERE request_id=@id AND tablet_id=@tablet;", ("id", requestId), ("tablet", tabletId)))
+        using (var reader = command.ExecuteReader())
+        {
+            if (reader.Read()) { payload = reader.GetString(0); isPending = reader.GetBoolean(1); }
+        }
+        if (payload is null) throw InvalidDranedor("request-missing", "이미 철회했거나 없는 직원 요청입니다.", 409);
+        if (!isPending) throw InvalidDranedor("request-acknowledged", "직원이 이미 확인한 요청은 철회할 수 없습니다.", 409);
+        // Decoded before the delete, so a damaged payload throws while the row is still there.
+        var view = ReadDranedorStaffRequestPayload(payload);
+        using (var delete = DranedorCommand(connection, transaction, "DELETE FROM dranedor_staff_requests WHERE request_id=@id AND tablet_id=@tablet AND state='pending';", ("id", requestId), ("tablet", tabletId))) delete.ExecuteNonQuery();
+        AuditDranedor(connection, transaction, "staff-request-withdrawn", new { requestId, tabletId, actor }, now); transaction.Commit(); return view;
+    }
+
+    /// <summary>
+    /// Lists the requests one tablet sent: every pending one, whatever its age, and the
+    /// acknowledged ones created at or after the given UTC time. Withdrawn requests do not appear.
+    /// </summary>
+    public IReadOnlyList<DranedorStaffRequestProgress> LoadDranedorTabletStaffRequests(string tabletId, DateTime acknowledgedSince)
+    {
+        EnsureDranedorSchema();
+        // Pending requests come first, then acknowledged ones, each newest first, so the limit of
+        // 500 cuts acknowledged history before anything still waiting for staff.
+        using var connection = OpenConnection(); using var command = DranedorCommand(connection, null, """
+SELECT payload, state='acknowledged'
+FROM dranedor_staff_requests
+WHERE tablet_id=@tablet
+  AND (state='pending' OR (state='acknowledged' AND created_at>=@since))
+ORDER BY (state='pending') DESC, created_at DESC LIMIT 500;
+""", ("tablet", tabletId), ("since", acknowledgedSince));
+        using var reader = command.ExecuteReader(); var rows = new List<DranedorStaffRequestProgress>();
+        while (reader.Read()) rows.Add(new(ReadDranedorStaffRequestPayload(reader.GetString(0)), reader.GetBoolean(1)));
+        return rows;
+    }
+
+    /// <summary>Decrypts a stored staff-request payload and returns the view inside it.</summary>
+    private DranedorStaffRequestView ReadDranedorStaffRequestPayload(string payload)
+    {
+        using var document = JsonDocument.Parse(EncryptionServices.Decrypt(payload, GetCurrentEncryptionKey()));
+        return document.RootElement.GetProperty("view").Deserialize<DranedorStaffRequestView>(SerializerOptions)
+            ?? throw InvalidDranedor("state-damaged", "직원 요청을 읽을 수 없습니다.", 409);
     }
 
     public IReadOnlyList<DranedorStaffRequestView> LoadDranedorStaffRequests()
@@ -193,7 +256,7 @@
         // Only pending requests are returned, newest first and at most 500.
         using var connection = OpenConnection(); using var command = DranedorCommand(connection, null, "SELECT payload FROM dranedor_staff_requests WHERE state='pending' ORDER BY created_at DESC LIMIT 500;");
         using var reader = command.ExecuteReader(); var rows = new List<DranedorStaffRequestView>();
-        while (reader.Read()) using (var document = JsonDocument.Parse(EncryptionServices.Decrypt(reader.GetString(0), GetCurrentEncryptionKey()))) rows.Add(document.RootElement.GetProperty("view").Deserialize<DranedorStaffRequestView>(SerializerOptions) ?? throw InvalidDranedor("state-damaged", "직원 요청을 읽을 수 없습니다.", 409));
+        while (reader.Read()) rows.Add(ReadDranedorStaffRequestPayload(reader.GetString(0)));
         return rows;
     }
 
@@ -201,8 +264,9 @@
     {
         EnsureDranedorSchema();
         using var connection = OpenConnection(); using var transaction = connection.BeginTransaction(); LockDranedor(connection, transaction, null);
-        // Only a pending row is updated. A missing or already acknowledged request updates zero
-        // rows and fails with 409, so acknowledging twice fails the second time.
+        // Only a pending row is updated. A missing, withdrawn or already acknowledged request
+        // updates zero rows and fails with 409, so acknowledging twice fails the second time and
+        // staff cannot confirm a request the tablet has taken back.
         using (var command = DranedorCommand(connection, transaction, "UPDATE dranedor_staff_requests SET state='acknowledged' WHERE request_id=@id AND state='pending';", ("id", requestId))) if (command.ExecuteNonQuery() != 1) throw InvalidDranedor("request-missing", "이미 확인했거나 없는 직원 요청입니다.", 409);
         AuditDranedor(connection, transaction, "staff-request-acknowledged", new { requestId, actor }, now); transaction.Commit();
     }
